The oscillator's calculation is spelled out twice: once for the full history load and once for the newest bar when live data arrives. The two copies cover the column choice, the high–low window, the scaling and the flat-window case, and only comments and care keep them in step. If one is corrected and the other forgotten, the loaded part of the plot and its live end follow different rules. We want the value of a bar to be defined in a single place that both paths rely on. Every value drawn today must stay exactly as it is.

Both event handlers compute the same thing. OnNewSeriesData works out the value for the newest bar, and OnLoadingAccomplished works it out for every bar of the history. Each has its own test for a full window, its own branch on the data type, its own minimum and maximum lookup, and its own scaling with the flat-window fallback. That makes two complete statements of one rule.

The comments in the loading loop already admit the dependency. One says the warm-up rule is the same as in OnNewSeriesData, another says the same about the column and min/max choice. They describe a promise that nothing enforces. A change made to one handler still compiles and still draws a line, so the mistake shows only as a small disagreement between the historical part of the plot and its live end.

That kind of disagreement is awkward to track down. The newest bar is computed by the live path, but a reload runs the loading path over the same bar and replaces its value. A difference between the two formulas therefore looks like a value that shifts after a reload, which is easily mistaken for changed source data. I want that situation to be impossible by construction, not just unlikely.

The two copies agree today, so this is not a repair of a wrong number. They have, however, started to drift in form. The live handler declares x, high and low inside its branch, while the loading handler declares them once outside the loop. The live handler sets begin before reading x, the loading one after. None of this affects a result, but a reader has to compare the blocks line by line to be sure of that.

My plan is to put the per-bar calculation into one private method, CalculateValue, which takes the provider and a bar index and returns a double. It chooses between the tick and the bar branch, obtains low and high for the window, and returns either the scaled value or NaN. The live handler calls it with end, the loading loop calls it with i, and neither handler keeps any arithmetic of its own.

The warm-up test goes into a second small method, HasFullWindow, instead of into CalculateValue. The reason is the live handler. For a bar with a full window it calls SetData with three arguments, and for a warm-up bar it calls SetData with two. The two forms probably come to the same thing for this series, but that depends on the base class and would have to be checked first. Keeping the decision in the handler lets me leave both calls as they are.

I considered having CalculateValue return NaN for the warm-up bars as well, which would reduce the live handler to one call. It reads more neatly, but it would send warm-up bars through the three-argument SetData, and a restructuring like this one should not carry a silent question about overloads. The price of avoiding it is one extra condition per handler, and that condition has a name and a single definition.

The other tempting route is to make the loading pass faster while I am there. It asks for the minimum and maximum of a whole window at every bar, so the work grows with history length times aqu, and a running extremum would avoid that. But the live path has no use for a running extremum, so the window rule would again exist in two forms. It would also have to match how Helper.GetMinMax and the provider's own GetMinMax treat unusual values such as NaN. I leave it out.

Ordinary values come out as before. Take a window with high 110 and low 90 and a bar value of 95. The present lines compute a range of 20 and then 100 × (95 − 110) / 20, which is −75, in either handler. CalculateValue evaluates the same expression in the same order on doubles, so it also returns −75. A value of 110 gives 0 and a value of 90 gives −100, both before and after.

The edges also hold. With aqu at 14, index 12 fails the comparison with aqu − 1, so it gets NaN now and gets NaN afterwards. Index 13 is the first to pass, and its window starts at index 0. For a flat window where high and low are both 100, the range is 0, the test for a range above zero fails, and the result is NaN in the present lines and in the shared method alike.

One difference between the copies deserves a closer look. The loading handler keeps low and high alive across iterations, whereas the shared method starts them at zero on every call. That cannot matter, because both are passed as out arguments in either branch, so they are always assigned before range is computed. The initial zeros are never read. I keep them only because that is how these handlers are already written.

Locking needs no new code. Both handlers do their work inside lock on this, and the helper calls stay inside those blocks, so aqu cannot change between the window test and the window lookup as long as whoever writes it takes the same lock. The helpers take no lock themselves, so I state in the comment on CalculateValue that it is to be called under the lock and only for a bar with a full window. Without that second condition the window's first index would be negative.

The comments have to move along with the code. The explanation of the column choice, the worked example and the remark on flat windows belong beside the shared calculation, and the warm-up explanation belongs on HasFullWindow. The description at the top currently says that the newest bar is recomputed with the same formula; it should now say that both handlers take their values from one method. The loop needs only a short remark that a warm-up bar still gets an entry, because the value list must stay as long as the two time lists.

A test should go through the handlers, since the helpers are private. The most useful one loads a short history, notes the last value, then triggers OnNewSeriesData on the same unchanged data and expects the identical result. It should run for tick data and for bar data, because those take different branches. Beside it I would pin the −75 example, the NaN at index 12 and a number at index 13 for aqu of 14, and NaN for a flat window, so that the shared rule is itself guarded.

@@ -2,8 +2,9 @@
  * Computes a Williams %R-style oscillator: the bar's value placed within the high–low range of the
  * last aqu bars, scaled so that the high maps to 0 and the low to −100. It is drawn in its own
  * window next to two constant level bands. OnLoadingAccomplished builds the full series and its
- * bar times in one pass. OnNewSeriesData recomputes only the newest bar with the same formula, and
- * OnNextBar refreshes the band values. Settings changes go through a lock shared with the
+ * bar times in one pass. OnNewSeriesData recomputes only the newest bar. Both take their values
+ * from CalculateValue, so loaded and live bars follow one rule. OnNextBar refreshes the band
+ * values. Settings changes go through a lock shared with the
  * handlers, followed by Recalculate.
  */
 using System;
@@ -154,6 +155,48 @@
         }
         #endregion
 
+        #region Calculation
+        /// <summary>
+        /// Whether the bar ends a full window of aqu bars. The window starts at index − aqu + 1, so
+        /// this keeps its first index at zero or above. With aqu = 14, bars 0–12 have none.
+        /// </summary>
+        private bool HasFullWindow(int index)
+        {
+            return index >= aqu - 1;
+        }
+        /// <summary>
+        /// Returns the oscillator value of one bar, or NaN when its window is flat. Call it under
+        /// the lock and only for a bar that passes HasFullWindow.
+        /// </summary>
+        private double CalculateValue(IDataCacheAccessProvider provider, int index)
+        {
+            double x;
+            double high = 0;
+            double low = 0;
+            // Tick data reads column 1 and uses the provider's own min/max. Bar data uses the
+            // DataType enum value as the column index and computes min/max over that column
+            // through Helper.
+            if (provider.DataType == DataType.Ticks)
+            {
+                x = provider.GetSeriesValue(index, 1);
+                provider.GetMinMax(out low, out high, index - aqu + 1, aqu);
+            }
+            else
+            {
+                int begin = (int)provider.DataType;
+                x = provider.GetSeriesValue(index, begin);
+                Helper.GetMinMax(provider, begin, out low, out high, index - aqu + 1, aqu);
+            }
+            // Example: high 110, low 90 and x 95 give 100 × (95 − 110) / 20 = −75. x = high
+            // yields 0 and x = low yields −100.
+            double range = high - low;
+            // A flat window (range 0) produces NaN instead of a division by zero.
+            if (range > 0)
+                return 100 * ((x - high) / range);
+            return Double.NaN;
+        }
+        #endregion Calculation
+
         #region Event handling
         /// <summary>
         /// Would be called by DataProvider after the reload of history of the selected time frame <see cref="AbstractIndicator.SetTimeFrame"/>
@@ -176,36 +219,9 @@
             {
                 IDataCacheAccessProvider provider = CheckDataProvider(sender, TextStore.ReadText2814x30()) as IDataCacheAccessProvider;
                 int end = SeriesLength - 1;
-                // The window starts at end − aqu + 1, so this keeps its first index at zero or
-                // above. With aqu = 14, bars 0–12 get NaN.
-                if (end >= aqu - 1)
-                {
-                    double x;
-                    double high = 0;
-                    double low = 0;
-                    // Tick data reads column 1 and uses the provider's own min/max. Bar data uses
-                    // the DataType enum value as the column index and computes min/max over that
-                    // column through Helper.
-                    if (provider.DataType == DataType.Ticks)
-                    {
-                        x = provider.GetSeriesValue(end, 1);
-                        provider.GetMinMax(out low, out high, end - aqu + 1, aqu);
-                    }
-                    else
-                    {
-                        int begin = (int)provider.DataType;
-                        x = provider.GetSeriesValue(end, begin);
-                        Helper.GetMinMax(provider, begin, out low, out high, end - aqu + 1, aqu);
-                    }
-                    // Example: high 110, low 90 and x 95 give 100 × (95 − 110) / 20 = −75. x =
-                    // high yields 0 and x = low yields −100.
-                    double range = high - low;
-                    // A flat window (range 0) produces NaN instead of a division by zero.
-                    if (range > 0)
-                        SetData(end, 0, 100 * ((x - high) / range));
-                    else
-                        SetData(end, 0, Double.NaN);
-                }
+                // Warm-up bars, which have no full window yet, get NaN.
+                if (HasFullWindow(end))
+                    SetData(end, 0, CalculateValue(provider, end));
                 else
                     SetData(end, Double.NaN);
             }
@@ -225,40 +241,14 @@
                 List<long> openTime = new List<long>(len);
                 List<long> closeTime = new List<long>(len);
                 List<double> v = new List<double>(len);
-                double x;
-                double low = 0;
-                double high = 0;
                 // Times are recorded for every bar, and v gets one entry per bar. The three lists
                 // stay the same length, as SetSeries receives them together.
                 for (int i = 0; i < len; i++)
                 {
                     openTime.Add(provider.GetBarOpenTime(i));
                     closeTime.Add(provider.GetBarCloseTime(i));
-                    // Same warm-up rule as OnNewSeriesData: the first aqu − 1 bars get NaN.
-                    if (i >= aqu - 1)
-                    {
-                        // Same column and min/max choice as OnNewSeriesData.
-                        if (provider.DataType == DataType.Ticks)
-                        {
-                            x = provider.GetSeriesValue(i, 1);
-                            provider.GetMinMax(out low, out high, i - aqu + 1, aqu);
-                        }
-                        else
-                        {
-                            x = provider.GetSeriesValue(i, (int)provider.DataType);
-                            int begin = (int)provider.DataType;
-                            Helper.GetMinMax(provider, begin, out low, out high, i - aqu + 1, aqu);
-                        }
-                        double range = high - low;
-                        // A flat window gives NaN, and each in-range result lies between −100 and
-                        // 0.
-                        if (range > 0)
-                            v.Add(100 * ((x - high) / range));
-                        else
-                            v.Add(Double.NaN);
-                    }
-                    else
-                        v.Add(Double.NaN);
+                    // Warm-up bars still get an entry: the first aqu − 1 bars are NaN.
+                    v.Add(HasFullWindow(i) ? CalculateValue(provider, i) : Double.NaN);
                 }
                 // Only the oscillator goes through SetSeries; the bands are set through LastValue
                 // right after.
